Job information carries three cluster-related values: the cluster configuration, queue and job identifier. Nothing says whether a job actually went through a cluster. Every consumer has to guess from those values on its own, usually by testing the cluster job ID for null or empty. Different consumers may guess differently, for example about whitespace. The docs also never say what the cluster values mean for a job that did not use a cluster.

The class should answer "was this a cluster job?" directly, with a sensible default that extenders can override. The documentation should explain how the cluster values relate to that answer.

Today `AbstractJobInformation` is a base whose properties all throw `NotSupportedException` until an extender overrides them. Three of those properties, `ClusterConfiguration`, `ClusterQueue` and `ClusterJobId`, are documented as applying only "if the job is submitted through a cluster". That condition is never exposed anywhere. A caller that wants to show cluster details only for cluster jobs, or to branch on how a job was submitted, has to infer the answer itself.

The obvious inference is to look at `ClusterJobId` and treat a missing value as "not a cluster job". That is a reasonable rule, but leaving it to every caller is where the trouble comes from. One caller checks for null only, another for null or empty, a third forgets that an extender might hand back whitespace. The result is inconsistent views of the same job. The rule belongs next to the data it interprets, and this class exists to hold exactly that data.

I want one overridable boolean property, `IsClusterJob`, on the abstract class. Its default implementation derives the answer from `ClusterJobId`: the job counts as a cluster job when that identifier is non-blank. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because an identifier made only of spaces cannot name a real cluster job. `System` is already imported, so nothing new is needed for that.

I did consider deriving the answer from `ClusterConfiguration` or `ClusterQueue` instead, or from all three together. The job identifier is the strongest signal. A configuration or queue name could plausibly be filled in from defaults even for a local run, but a cluster job ID only exists once a cluster has accepted the job. Requiring all three would also make the default fragile for extenders that only track the ID. An extender that knows the submission route more directly can simply override the property.

The other design choice is what the default does when `ClusterJobId` itself is not overridden. The base getter throws `NotSupportedException`, so the default of the new property throws too. I thought about catching that exception and returning `false`. That would contradict the class's stated contract that undefined members throw, and it would quietly report "not a cluster job" for an implementation that simply never said. I keep the exception and document it in the new property's note paragraph. An extender can avoid it by overriding either `ClusterJobId` or `IsClusterJob`.

Some concrete values. Take an extender whose `ClusterJobId` returns "4711". Today a caller gets "4711" and must decide on its own that this means a cluster job; with the new property, `IsClusterJob` returns `true`. If `ClusterJobId` returns null or "", today's callers may or may not agree it is a local job; `IsClusterJob` returns `false`. For "   ", a caller using a null-or-empty test would wrongly say cluster, while `IsClusterJob` returns `false`. For an extender that overrides nothing cluster-related, both `ClusterJobId` and `IsClusterJob` throw `NotSupportedException`.

Adding a virtual property to an abstract class is compatible for existing subclasses. They inherit the default and keep compiling, and none of the existing members change behaviour or messages. I leave `IJobInformation` alone. Adding a member there would break every other implementer of the interface, and the interface lives elsewhere. The consequence is that code holding only an `IJobInformation` will not see the property without a cast. That is acceptable for a first step, and it probably matches how the abstract base is used as the extension point.

Documentation has to move with the feature, because several existing comments become incomplete. The summaries of `ClusterConfiguration` and `ClusterQueue` should say their values carry meaning only when `IsClusterJob` is `true`, and that what they return otherwise is up to the extender. The summary of `ClusterJobId` should say that the default `IsClusterJob` relies on it, so an extender knows that a non-blank value there marks the job as a cluster job.

The `Queue` summary also deserves a sentence. It describes the user-defined queue on the RSM server and mentions "cluster behavior", which invites confusion with `ClusterQueue`. I add a short line saying `Queue` applies to every job, while `ClusterQueue` applies only to cluster jobs. That keeps the two apart now that cluster-ness is an explicit concept.

The class-level summary gets a paragraph too. It points out that the cluster members form a group whose meaning is governed by `IsClusterJob`, and that the derived default is undefined, and throws, for as long as `ClusterJobId` is. It still throws when `ClusterJobId` is undefined, which the existing note already covers in spirit.

For tests, I would pin down the default with a small subclass that overrides only `ClusterJobId`. The value "4711" should give `true`. Null, "" and a whitespace-only string should each give `false`. A subclass that overrides nothing should get `NotSupportedException` from `IsClusterJob`, just as from `ClusterJobId`.

A further test should override `IsClusterJob` alone and return `true` while leaving `ClusterJobId` throwing. Reading `IsClusterJob` must then succeed, proving the override fully replaces the derived default. The existing properties' throwing behaviour needs no new cases, since nothing about them changes apart from their comments.

@@ -11,6 +11,12 @@
     /// </para>
     /// <para>
     /// This is an abstraction of job information for a particular job type.
+    /// </para>
+    /// <para>
+    /// The cluster members <see cref="ClusterConfiguration"/>, <see cref="ClusterQueue"/> and
+    /// <see cref="ClusterJobId"/> only carry meaning when <see cref="IsClusterJob"/> is <c>true</c>.
+    /// By default <see cref="IsClusterJob"/> is derived from <see cref="ClusterJobId"/>, so it is
+    /// undefined, and throws, for as long as that property is.
     /// </para>
     /// </summary>
     public abstract class AbstractJobInformation : IJobInformation
@@ -48,6 +54,8 @@
 
         /// <summary>
         /// If the job is submitted through a cluster, this is the configuration name.
+        /// The value only carries meaning when <see cref="IsClusterJob"/> is <c>true</c>; what is
+        /// returned for other jobs is up to the extender.
         /// 
         /// <para>
         /// <strong>Note:</strong> This is an abstract class which is partially or completely undefined. It is
@@ -64,6 +72,8 @@
 
         /// <summary>
         /// If the job is submitted through a cluster this is the cluster job queue.
+        /// The value only carries meaning when <see cref="IsClusterJob"/> is <c>true</c>; what is
+        /// returned for other jobs is up to the extender.
         /// 
         /// <para>
         /// <strong>Note:</strong> This is an abstract class which is partially or completely undefined. It is
@@ -80,6 +90,8 @@
 
         /// <summary>
         /// If the job is submitted through a cluster this is the cluster job identifier.
+        /// The default <see cref="IsClusterJob"/> treats a non-blank value here as the sign that the
+        /// job was submitted through a cluster, and a null, empty or whitespace value as the opposite.
         /// 
         /// <para>
         /// <strong>Note:</strong> This is an abstract class which is partially or completely undefined. It is
@@ -92,6 +104,27 @@
         {
             // This throws unless overridden.
             get { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Whether the job was submitted through a cluster. When this is <c>false</c>, the values of
+        /// <see cref="ClusterConfiguration"/>, <see cref="ClusterQueue"/> and <see cref="ClusterJobId"/>
+        /// carry no meaning for the job.
+        /// 
+        /// <para>
+        /// By default a job counts as a cluster job when <see cref="ClusterJobId"/> holds a non-blank
+        /// value. An extender that knows the submission route directly may override this.
+        /// </para>
+        /// <para>
+        /// <strong>Note:</strong> The default reads <see cref="ClusterJobId"/>, so it throws
+        /// <see cref="NotSupportedException"/> unless that property or this one is overridden.
+        /// </para>
+        /// </summary>
+        /// <returns><c>true</c> if the job was submitted through a cluster; otherwise <c>false</c>.</returns>
+        public virtual bool IsClusterJob
+        {
+            // Derived from the cluster job ID; a null, empty or whitespace ID means no cluster.
+            get { return !string.IsNullOrWhiteSpace(ClusterJobId); }
         }
 
         /// <summary>
@@ -129,6 +162,8 @@
         /// <summary>
         /// User defined job queue on the RSM server the job is submitted to. Jobs submitted to the same
         /// queue uses the cluster behavior based on queue priority and other factors.
+        /// This applies to every job, unlike <see cref="ClusterQueue"/>, which only carries meaning
+        /// when <see cref="IsClusterJob"/> is <c>true</c>.
         /// 
         /// <para>
         /// <strong>Note:</strong> This is an abstract class which is partially or completely undefined. It is
